When one multipart upload holds several files whose names come out the same, CustomMultipartFormDataStreamProvider gives them all the same local name. It also happens to files the client named differently, because every character outside 32 to 127 becomes an underscore. The later file then lands on the earlier one's path.

Code that creates the provider should be able to ask for distinct names within one upload: the first file keeps its name, and later ones get a number before the extension. Names differing only in case count as the same. Existing users of the provider must keep getting exactly today's names.

GetLocalFileName works out a name from the headers of one part, passes it through WebApiHelper.MakeValidWindowsFileName and returns it. Nothing in the provider remembers what it returned for an earlier part. The single constructor only hands the path to the base class, so a caller has no way to ask for anything else. Two parts that lead to the same text therefore get the same local name, in the same folder.

That is more likely than it first sounds. The line that rebuilds fileName keeps characters from 32 to 127 and turns every other one into an underscore. This is a many-to-one mapping, so names that are distinct on the client's machine can become equal here. The class also has a dated fallback for parts without a usable name, and two such parts in one upload probably get the same name too.

A concrete case: one upload carries "Modèle.jt" and "Modéle.jt". The è is 232 and the é is 233, both outside the kept range, so each name becomes "Mod_le.jt". Assuming MakeValidWindowsFileName leaves that text alone, the present code returns "Mod_le.jt" twice. The base provider most likely creates the file at that path for each part, so the second probably replaces the content of the first while the upload still looks successful. With numbering switched on, the first call gives "Mod_le.jt" and the second "Mod_le_2.jt".

I want this as an opt-in on the constructor and not as new default behaviour. Many controllers build this provider with just a path, and some of them may look a file up later by the name they expect. The model upload code also creates a provider purely to compute names, calling GetLocalFileName once for the request's headers and again for a chunk's headers. If numbering were always on, a chunk with the same name as the whole file would suddenly get a number, and that could break how chunks are matched. So the one-argument constructor stays and passes false, and those callers get the names they get now.

The alternative I considered is softening the underscore replacement, so that fewer names collide. That would change the names every existing caller receives, and it would not help when a client really sends two files with the same name. Putting a random identifier into each name would guarantee distinctness, but it would make even the ordinary, non-colliding names unrecognisable. Numbering only the repeats leaves the common case untouched.

The check has to happen after MakeValidWindowsFileName, because that call may itself change a name and so produce another collision. Comparing the client's names, or the text before that step, could miss exactly the cases that matter. I therefore compare the final text immediately before it is returned.

The comparison needs to ignore case. The helper's name says the target is Windows, where "part.jt" and "Part.jt" normally refer to the same file. An ordinal, case-insensitive set fits that, and it does not depend on the server's culture. The text that is returned still keeps the casing the client used.

The numbered name can itself be taken, so a single attempt is not enough. Take "part.jt", "Part.jt" and "part_2.jt" in that order, and assume the clean-up leaves them unchanged. Today they come back as they are, and the first two clash on a case-insensitive file system. With the option on, the first stays "part.jt", the second becomes "Part_2.jt", and the third now clashes with that, so it becomes "part_2_2.jt". Trying candidates until the set accepts one covers this, and every accepted name is recorded, whether numbered or not.

The number goes before the last dot, so the extension survives, since later processing probably picks its handling by extension. A name without a dot gets the number at its end. A name with several dots, such as "a.tar.gz", becomes "a.tar_2.gz", which is acceptable. If the dated fallback contains dots because of the server's date format, the number lands inside the date; that looks odd but is still distinct. I split the text by hand because only the last dot matters, and a plain string search cannot object to any character in the name.

The option makes GetLocalFileName stateful: asking twice about the same headers counts as two parts. That is right for an upload, where each part should be asked about once, but it would surprise someone who uses the provider as a plain name calculator. The comments should say so, and also that one provider belongs to one upload. They should state as well that files already in the folder are not considered, because the aim is to keep parts of one upload apart, not to keep versions of earlier uploads.

One point still has to be checked. The number is added after the clean-up, so a repeated name can be a few characters longer than what MakeValidWindowsFileName returned. If that helper shortens names right up to a hard limit, a very long repeated name could exceed it. Running the helper again on the numbered name would be worse, because it might cut the number off and the search for a free name would never end.

Tests should first pin that a provider built with only a path returns the same name twice for the same headers. With the option on, they should cover an exact repeat, the two accented names, a difference in case only, a name without an extension, and the "part_2.jt" sequence above. A last test should use two separate providers with the same name and expect no number from either, since the memory belongs to the provider instance.

@@ -2,11 +2,13 @@
  * Serves the "BinaryModels" Web API routes and adds helpers for multipart uploads. Each controller
  * action creates a new VRDataController and forwards its route values and the current Request to
  * it, and returns that controller's response. The helpers work on multipart input: one provider
- * builds a local file name from the part's Content-Disposition header, and another wraps each
- * part's stream in a ThrottledStream. A buffer policy selector turns off input buffering only for
- * routes whose controller value is "uploading".
+ * builds a local file name from the part's Content-Disposition header and can number names that
+ * repeat within one upload, and another wraps each part's stream in a ThrottledStream. A buffer
+ * policy selector turns off input buffering only for routes whose controller value is
+ * "uploading".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing.Imaging;
@@ -27,17 +29,35 @@
 {
     /// <summary>
     /// Names each saved multipart part from its Content-Disposition header, with a dated fallback
-    /// when no usable name is present.
+    /// when no usable name is present. Parts whose names come out equal share one local name, unless
+    /// the provider is created with numberRepeatedNames set to true.
     /// </summary>
     public class CustomMultipartFormDataStreamProvider : MultipartFormDataStreamProvider
     {
-        public CustomMultipartFormDataStreamProvider(string path) : base(path) { }
+        private readonly bool _numberRepeatedNames;
+
+        // Names already given out by this provider. Case is ignored because Windows treats names
+        // that differ only in case as the same file.
+        private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public CustomMultipartFormDataStreamProvider(string path) : this(path, false) { }
+
+        /// <summary>
+        /// With numberRepeatedNames set to true, a name that this provider has already given out
+        /// gets a number before its extension, so "part.jt" is followed by "part_2.jt". Use one
+        /// provider per upload. Files that are already in the folder are not taken into account.
+        /// </summary>
+        public CustomMultipartFormDataStreamProvider(string path, bool numberRepeatedNames) : base(path)
+        {
+            this._numberRepeatedNames = numberRepeatedNames;
+        }
 
         /// <summary>
         /// Checks three sources in order: the parsed FileNameStar, then a raw "filename*" parameter
         /// (matched case-insensitively) decoded with WebApiHelper.DecodeRfc5987, then plain
         /// FileName. The first one found wins and has quotes, apostrophes and spaces trimmed from
-        /// both ends.
+        /// both ends. When repeated names are numbered, every call counts as a new part, so calling
+        /// this twice with the same headers gives two different names.
         /// </summary>
         public override string GetLocalFileName(HttpContentHeaders headers)
         {
@@ -66,6 +86,7 @@
             {
                 // Keeps only characters from 32 to 127 and turns every other character into an
                 // underscore. For example, "Modèle.jt" becomes "Mod_le.jt" because 'è' is 232.
+                // Names that differ only in such characters therefore come out equal.
                 fileName = string.Join("", fileName.Select(a => (32 <= (short)a) && ((short)a < 128) ? a : '_').ToArray());
             }
 
@@ -80,7 +101,36 @@
             // The name always passes through WebApiHelper.MakeValidWindowsFileName with the offset
             // above before it is returned, whether it came from the header or from the fallback.
             generatedFileName = WebApiHelper.MakeValidWindowsFileName(generatedFileName, scanpathoffset);
+
+            // Compared only now, because the steps above can make different names equal.
+            if (this._numberRepeatedNames)
+                generatedFileName = NumberRepeatedName(generatedFileName);
             return generatedFileName;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged the first time it is seen. Later on it returns the first
+        /// numbered form that is still free, starting at 2, and remembers whatever it returns.
+        /// </summary>
+        private string NumberRepeatedName(string fileName)
+        {
+            // The extension starts at the last dot. A name without a dot gets the number at its end.
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                dotIndex = fileName.Length;
+            string stem = fileName.Substring(0, dotIndex);
+            string extension = fileName.Substring(dotIndex);
+
+            string candidate = fileName;
+            int number = 2;
+            // Add returns false for a name that is already taken. A numbered name can be taken too,
+            // for example when the client itself sent a "part_2.jt".
+            while (!this._usedNames.Add(candidate))
+            {
+                candidate = stem + "_" + number + extension;
+                number++;
+            }
+            return candidate;
         }
     }
 
